Zero-moment and zero-slope searches on a beam member stop at fixed limits: a moment magnitude below 0.1, or a midpoint less than 1 length unit from the edge of the search bracket. Those numbers suit some unit systems and are far too coarse in others, such as spans given in metres. Callers should be able to choose both limits on the calculator. Anyone who sets nothing must get the results they get today. A limit that is zero, negative, infinite or not a number should be refused when it is set, and a very tight moment limit must not hang the search.

Both searches bisect inside one interval of the member, and each carries its own hard-coded stopping rule. The moment search ends when the absolute moment at the midpoint is below 0.1. The slope search ends when the midpoint is less than 1 away from either end of the bracket. Neither number knows which units the caller works in, and nothing lets the caller say so. That is the whole cause: the precision of the answer is fixed in the code while the units belong to the input.

The slope rule shows it best. Take an interval of length 4 starting at 0, with the slope crossing zero at 1.3. The first midpoint is 2, which is 2 from each end. The bracket becomes 0 to 2 and the midpoint 1, which is exactly 1 from each end, so the strict comparison carries on. The bracket becomes 1 to 2, the midpoint 1.5, and the search stops there. The answer is 1.5 instead of 1.3. In millimetres nobody would care; in metres it is 200 mm off. Worse, any interval shorter than 2 units simply returns its own midpoint when the end slopes differ in sign.

With the slope limit set to 0.01, the same search continues through 1.25, 1.375, 1.3125, 1.28125 and 1.296875 and stops at 1.3046875, where the half-bracket is 0.0078125. That is within 0.005 of the true crossing and costs six more midpoints. With the limit left at 1, the comparison is the same as now and the answer stays 1.5.

The moment rule has a similar weakness when moments are small numbers. Suppose the moment runs linearly from 0.45 at the start of a length 4 interval to -0.35 at its end, so it is zero at 2.25. The first midpoint, 2, has a moment of 0.05, which is below 0.1, so the search returns 2. With a limit of 0.001 it goes on to 3, 2.5 and then 2.25, where the moment is zero up to rounding.

I want these as two properties on the calculator, ZeroMomentTolerance and ZeroSlopeResolution, starting at 0.1 and 1. The alternative is extra arguments on TryFindCrossing, but that signature already has four inputs and six ref values, and the limits follow from the unit system, which probably stays the same for the life of a calculator. Properties with initial values also leave construction alone, which matters because tests already build the calculator from four strings and should not have to change. I keep two settings rather than one because they measure different things: one is a moment, the other a distance along the member. Merging them into one relative tolerance would change today's answers.

Letting the caller tighten the moment limit opens a trap. That loop has no exit other than the magnitude test. Once low and high are neighbouring doubles, the midpoint equals one of them and the bracket stops shrinking; if the moment there is still above the limit, the loop never ends. At 0.1 this is unlikely, but at something like 1e-12 with large moments it is quite possible. So the loop also has to stop when the midpoint no longer lies strictly between low and high. That point is as close as the arithmetic allows, so accepting it is right. In any case where the search finishes today by the 0.1 test before the bracket collapses, the extra condition does not alter the result.

The slope loop needs no such guard. Its test measures distance to the bracket ends, so when the midpoint lands on one of them that distance is 0, which is below any positive limit. This is also why a limit of zero must be refused: the strict comparison with 0 would never succeed.

There is a second use of 0.1, in the branch taken when one of the end moments is exactly zero. It picks the interval start if the start moment is below 0.1 and the interval end otherwise. With a start moment of 0.05 and an end moment of 0, it returns the start today. If the caller asks for 0.001, that answer breaks the requested precision, so the branch has to read the same setting and then returns the end. Leaving it at 0.1 would make the option only half true.

Bad values should fail in the setter, where the mistake is made, and not inside a search. I check for a value that is not greater than zero, written as a negation so that NaN is caught too, and for infinity, and throw ArgumentOutOfRangeException carrying the property name. An infinite limit would accept the first midpoint of any interval, which is never a useful request. A refused value leaves the earlier setting in place, because the check runs before the assignment.

Tests should pin down that the defaults read 0.1 and 1 and give the same positions as before, that a smaller slope limit brings the position closer to a known crossing, and that a moment limit of 1e-12 or less still returns. They should also cover the start moment of 0.05 against an end moment of zero under both limits, and the refusal of 0, a negative number, NaN and infinity by each setter. The comments beside the loops quote the fixed numbers, so they have to name the settings instead.

@@ -2,6 +2,40 @@
 
 namespace ConcreteDesign {
     public partial class BeamMemberCalculator {
+        private double zeroMomentTolerance = 0.1;
+        private double zeroSlopeResolution = 1;
+
+        // Moment magnitude below which the ZeroMoment search accepts a point as the crossing, in the
+        // unit of the moments themselves.
+        public double ZeroMomentTolerance {
+            get {
+                return zeroMomentTolerance;
+            }
+            set {
+                CheckSearchLimit(value, "ZeroMomentTolerance");
+                zeroMomentTolerance = value;
+            }
+        }
+
+        // Distance along the member to which the ZeroSlope search narrows the crossing, in the unit
+        // of the member length.
+        public double ZeroSlopeResolution {
+            get {
+                return zeroSlopeResolution;
+            }
+            set {
+                CheckSearchLimit(value, "ZeroSlopeResolution");
+                zeroSlopeResolution = value;
+            }
+        }
+
+        // The negated comparison also rejects NaN.
+        private static void CheckSearchLimit(double value, string name) {
+            if (!(value > 0) || double.IsInfinity(value)) {
+                throw new ArgumentOutOfRangeException(name, value, "The search limit must be a finite number greater than zero.");
+            }
+        }
+
         public bool TryFindCrossing(int reach, int step, int level, RootMethod method, ref double position, ref double torque, ref double shear, ref double moment, ref double slope, ref double deflection) {
             bool found = false;
             // A reach with no node slot returns false and leaves every ref argument unchanged.
@@ -240,13 +274,15 @@
                                 if (baseMoment * (baseMoment + pointMoment) <= 0) {
                                     middle = 0;
                                 } else {
-                                    // Bisection on the moment until its magnitude falls below 0.1;
-                                    // the bracket keeps a sign change because the interval showed
-                                    // one between its ends.
+                                    // Bisection on the moment until its magnitude falls below
+                                    // ZeroMomentTolerance; the bracket keeps a sign change because
+                                    // the interval showed one between its ends. The search also
+                                    // stops when no double is left between low and high, since a
+                                    // very small tolerance may never be met.
                                     while (true) {
                                         middle = (low + high) / 2;
                                         middleValue = ComputeIntegral(middle.Value, intervalLength, baseShear, baseMoment, pointLoad, uniformLoad, decreasingLoad, increasingLoad, pointMoment);
-                                        if (Math.Abs(middleValue) < 0.1) {
+                                        if (Math.Abs(middleValue) < zeroMomentTolerance || middle.Value <= low || middle.Value >= high) {
                                             break;
                                         } else if (lowValue * middleValue > 0) {
                                             low = middle.Value;
@@ -257,9 +293,9 @@
                                         }
                                     }
                                 }
-                            } else if (Math.Abs(lowValue) < 0.1) {
-                                // One end value is exactly zero here; the end whose magnitude is
-                                // below 0.1 is taken.
+                            } else if (Math.Abs(lowValue) < zeroMomentTolerance) {
+                                // One end value is exactly zero here; the interval start is taken
+                                // if its magnitude is below ZeroMomentTolerance, otherwise the end.
                                 middle = low;
                             } else {
                                 middle = high;
@@ -278,13 +314,13 @@
                             double middleValue = 0;
                             double high = intervalLength;
                             if (lowValue * highValue != 0) {
-                                // Bisection stops once the midpoint is within 1 length unit of
-                                // either bracket end, so the position has that resolution rather
-                                // than a slope tolerance.
+                                // Bisection stops once the midpoint is closer than
+                                // ZeroSlopeResolution to either bracket end, so the position has
+                                // that resolution rather than a slope tolerance.
                                 while (true) {
                                     middle = (low + high) / 2;
                                     middleValue = ComputeSecondIntegral((double)middle, intervalLength, baseShear, baseMoment, baseSlope, stiffness, pointLoad, uniformLoad, decreasingLoad, increasingLoad, pointMoment);
-                                    if ((Math.Abs(high - (double)middle) < 1) || (Math.Abs(low - (double)middle) < 1)) {
+                                    if ((Math.Abs(high - (double)middle) < zeroSlopeResolution) || (Math.Abs(low - (double)middle) < zeroSlopeResolution)) {
                                         break;
                                     } else if (lowValue * middleValue > 0) {
                                         low = (double)middle;
